A settlement run can hold several cash postings for the same trading account, bank, bank account number, fee direction and currency. Today they can only be handled one by one, or each caller must write its own totalling.

We want to turn a set of postings into one per destination, with amounts added as signed, in order of first appearance. The given postings must stay unchanged. Postings without a bank account number or currency must never be merged, and a zero total must still appear. If account names differ, the first one filled in is kept. A missing set or an empty entry is an error.

The class describes itself as holding one bank cash movement, and its properties read and write their backing fields with no checks. Nothing in it relates one posting to another. If a run produces three movements to the same bank account in the same currency, the model offers three separate objects and no way to say that they belong together.

That matters because CashData carries a single CashPosting in its Data property. Three movements to one destination therefore probably mean three of those wrappers, and three transfers at the bank, where one would do. Any code that wants fewer has to decide for itself which fields must agree, and two such places could easily decide differently. The rule depends only on fields of this class, so I want it here.

The first decision is what makes two postings the same destination. I take the trading account, the bank, the bank account number, the fee direction and the currency. Currency is obvious, since adding amounts in two currencies gives a meaningless figure. The fee direction has to agree as well, because the comment on FeeAction says it is free text with no limit to a credit or debit code. I can't safely translate it into a sign, so postings with different values stay apart.

The account name is different. It labels the holder, while the number is what identifies the account within a bank, and names are likely to be spelled in more than one way. Requiring equal names would leave postings to the same number split over a spelling variant. I leave the name out of the match and keep the first one that is filled in, so a nameless first posting does not lose a name that a later one supplies. The cost is that a second, different name disappears from the result, which the comment on the property should say.

Missing values need care. Strings on a new instance start as null, and a plain comparison treats null as equal to null. Two half-filled postings would then look like one destination. For the bank account number and the currency I treat null or empty as unknown, and an unknown destination matches nothing. For the account, bank and fee direction a plain comparison is enough: two postings that both lack a fee direction can still be added, while null and an empty string count as different. That errs towards leaving postings separate, which is the safer side with money.

Take three postings with Account "T1", Bank "B1", BankAccountNo "1001", FeeAction "C" and Ccy "EUR", and amounts 250.00, 100.00 and -50.5. Under the present lines they stay three objects, and only the caller can total them. With Combine the result is a single posting with the same five texts. The running amount goes from 250.00 to 350.00 and then to 299.50, as decimal addition keeps the larger scale.

Now take two postings alike in every text, with Ccy "EUR" but BankAccountNo null, and amounts 10 and 20. A naive match on equal fields would report 30 to an account nobody has named. With the check for a missing number the result still has two entries, 10 and 20, in the order given, and whoever handles them can see that both are incomplete.

Amounts are added exactly as they are stored. The comment on the amount field says that sign and scale belong to the caller, so I neither take absolute values nor round. Movements of 100 and -100 give a posting of zero, and I keep it in the result. Dropping it would hide that two movements cancelled out, and a caller who has no use for it can filter it easily. A sum beyond the range of decimal throws an OverflowException by itself, which is better than a wrong total.

The inputs must not change, since the same objects may still be needed for booking the individual movements. Adding into the first match in place would silently alter a posting that the caller still holds. Instead, each merge builds a new CashPosting and puts it in the slot of the old one in the result list. A posting with no partner goes into the result as the same object, not as a copy. That is worth stating in the comment, because a later write to it through the result would reach the original.

For the lookup I search the result list for a match. A dictionary would be faster on huge sets, but it needs a key made of five free-text fields plus a special case for unknown destinations. Joining the texts into one string could make different combinations collide. The sets are probably small, so the plain search is fine, and it gives first-appearance order directly. The two helpers stay private, so callers have a single operation to learn.

A null set throws ArgumentNullException. A null entry inside the set throws ArgumentException, because skipping it would quietly lose a movement. An empty set gives an empty list. The file imports System.Xml.Serialization, so the class is probably written as XML. I therefore add only methods, with no new property or public field, and the serialized shape stays as it is. The existing properties keep their behaviour, so code that fills or reads a single posting notices nothing.

Tests should pin down the 299.50 case, the two postings without an account number, and the same for an empty currency. They should also cover a differing FeeAction, a zero total that remains, and a nameless first posting that takes the later name. One more should put postings for two destinations in alternating order, then check both the order of the result and that every input still has its original amount.

@@ -1,8 +1,11 @@
 /*
  * Holds one bank cash movement: the trading account, bank, bank account number and name, fee
  * direction, currency and amount. Each property reads and writes its backing field with no checks,
- * so on a new instance the strings start as null and Amount starts at 0.
+ * so on a new instance the strings start as null and Amount starts at 0. Combine turns a set of
+ * postings into one posting per destination.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace Galvefen.Model.Settlement
@@ -18,7 +21,8 @@
         private string ccy;
         /// <summary>
         /// Amount is a decimal, so money values keep exact base-10 digits; sign and scale are
-        /// whatever the caller stores.
+        /// whatever the caller stores. Combine adds amounts with their signs as they stand and
+        /// does not round.
         /// </summary>
         private decimal amount;
         
@@ -61,6 +65,10 @@
             }
         }
 
+        /// <summary>
+        /// BankAccountName is only a label: Combine does not compare it and keeps the first name
+        /// that is filled in.
+        /// </summary>
         public string BankAccountName
         {
             get
@@ -74,7 +82,8 @@
         }
 
         /// <summary>
-        /// FeeAction is free text; nothing here limits it to a credit or debit code.
+        /// FeeAction is free text; nothing here limits it to a credit or debit code. Combine never
+        /// derives a sign from it and keeps postings with different values apart.
         /// </summary>
         public string FeeAction
         {
@@ -88,6 +97,10 @@
             }
         }
 
+        /// <summary>
+        /// Ccy is compared exactly as stored when postings are combined; a posting without it is
+        /// never merged.
+        /// </summary>
         public string Ccy
         {
             get
@@ -111,5 +124,67 @@
                 this.amount = value;
             }
         }
+
+        /// <summary>
+        /// Returns one posting per destination, in order of first appearance. Totals of zero are
+        /// kept. The given postings are not changed; one that has no partner is returned as the
+        /// same object.
+        /// </summary>
+        public static List<CashPosting> Combine(IEnumerable<CashPosting> postings)
+        {
+            if (postings == null)
+            {
+                throw new ArgumentNullException("postings");
+            }
+
+            List<CashPosting> combined = new List<CashPosting>();
+            foreach (CashPosting posting in postings)
+            {
+                if (posting == null)
+                {
+                    throw new ArgumentException("The postings contain an empty entry.", "postings");
+                }
+
+                int index = combined.FindIndex(posting.HasSameDestination);
+                if (index < 0)
+                {
+                    combined.Add(posting);
+                }
+                else
+                {
+                    combined[index] = combined[index].Add(posting);
+                }
+            }
+            return combined;
+        }
+
+        private bool HasSameDestination(CashPosting other)
+        {
+            // Without a number or a currency the destination is unknown and matches nothing.
+            if (string.IsNullOrEmpty(this.bankAccountNo) || string.IsNullOrEmpty(this.ccy))
+            {
+                return false;
+            }
+            return this.account == other.account
+                && this.bank == other.bank
+                && this.bankAccountNo == other.bankAccountNo
+                && this.feeAction == other.feeAction
+                && this.ccy == other.ccy;
+        }
+
+        private CashPosting Add(CashPosting other)
+        {
+            CashPosting sum = new CashPosting();
+            sum.account = this.account;
+            sum.bank = this.bank;
+            sum.bankAccountNo = this.bankAccountNo;
+            sum.bankAccountName = string.IsNullOrEmpty(this.bankAccountName)
+                ? other.bankAccountName
+                : this.bankAccountName;
+            sum.feeAction = this.feeAction;
+            sum.ccy = this.ccy;
+            sum.amount = this.amount + other.amount;
+            return sum;
+        }
     }
 }
